JackpotIconStates and JackpotIconSoundTypes only know jackpot icons by their base ids, 23 through 27. The animated duplicates of the same icons, ids 54 through 58, are missing, so looking one up by index throws KeyNotFoundException during play. Both tables should give a duplicate id the same state name or sound as its base icon. Results for 23 through 27 must stay unchanged. Both tables growing to ten entries is acceptable.

Both jackpot tables are plain dictionary literals with five keys, 23 through 27. One gives the state name and the other gives the Slot178SoundType value. A jackpot icon can also appear under its animated duplicate id, which is DuplicateIconIndexInterval, or 31, above the base id, so the five jackpots also exist as 54 through 58. Neither table has those keys, and the Dictionary indexer throws KeyNotFoundException for a missing key.

The sound table is where this matters most. Slot178ReSpinStickyIconComponent checks an icon id against MightyAnimCashIds, so it does deal with duplicate ids, and it also plays JackpotIconSoundTypes[iconIndex.DrawableIndex]. If DrawableIndex carries the duplicate id at that moment, the lookup fails inside the animation sequence. Whether it does on every path still has to be checked in that component, but the table should not depend on the answer. The state table has the same gap, so I treat both alike; otherwise one id would have a sound but no state name.

I could subtract the interval at each lookup, but then every caller has to remember the rule, and a base id must not be shifted by mistake. I could also type five more literal entries into each table, but that repeats every name and leaves two halves that can drift apart. Deriving the duplicate keys from the base entries keeps one literal line per jackpot. A small private generic helper, WithDuplicateIds, serves both value types. It copies the base entries and then adds each value again under the shifted key.

With the present lines, JackpotIconSoundTypes[23] gives Slot178SoundType.Mini, and JackpotIconSoundTypes[54] throws. With the new lines, both give Slot178SoundType.Mini. In the same way, JackpotIconStates[58] throws today and will give "grand", exactly as key 27 does. An id that belongs to no jackpot, such as 22 or 53, still throws, which is right because it has no jackpot state or sound. The shifted keys cannot collide with the base keys, since 54 is well above 27. If someone later changes the ids so that they do overlap, Add throws while the class initialises instead of silently overwriting an entry.

The field types and names stay the same, so existing indexed lookups compile as before and get the same values for 23 through 27. What a caller could notice is that Count goes from five to ten, that enumeration also yields the duplicates, and that ContainsKey is true for 54 through 58. Any code that counts or walks these tables as a list of jackpots would need a look, although the callers I know of index by id. A test should pin down that, in both tables, each id from 23 through 27 and the id 31 above it return equal values, that the base values are the present ones, and that 53 and 59 are absent.

@@ -67,23 +67,30 @@
             {2, $"{AnimationPrefix}4"}
         };
 
-        public static readonly Dictionary<int, string> JackpotIconStates = new Dictionary<int, string>
+        /// <summary>
+        /// Keyed by jackpot icon id, 23 through 27, and by the animated duplicates of those ids,
+        /// 54 through 58. Both ids of a jackpot give the same state name.
+        /// </summary>
+        public static readonly Dictionary<int, string> JackpotIconStates = WithDuplicateIds(new Dictionary<int, string>
         {
             {23, "mini"},
             {24, "minor"},
             {25, "major"},
             {26, "super"},
             {27, "grand"}
-        };
+        });
 
-        public static readonly Dictionary<int, Slot178SoundType> JackpotIconSoundTypes = new Dictionary<int, Slot178SoundType>
+        /// <summary>
+        /// Has the same keys as JackpotIconStates, so a duplicate id plays the sound of its base icon.
+        /// </summary>
+        public static readonly Dictionary<int, Slot178SoundType> JackpotIconSoundTypes = WithDuplicateIds(new Dictionary<int, Slot178SoundType>
         {
             {23, Slot178SoundType.Mini},
             {24, Slot178SoundType.Minor},
             {25, Slot178SoundType.Major},
             {26, Slot178SoundType.Super},
             {27, Slot178SoundType.Grand}
-        };
+        });
 
         public static readonly int[] FirstReelIconIds = Enumerable.Range(3, 5).ToArray();
 
@@ -106,5 +113,20 @@
         /// Indexes 0 through 4, one per jackpot.
         /// </summary>
         public static readonly IEnumerable<int> JackpotRange = Enumerable.Range(0, JackpotCount).ToArray();
+
+        /// <summary>
+        /// Returns a table that holds each given entry under its own id and again under its animated
+        /// duplicate id, which is 31 (DuplicateIconIndexInterval) higher.
+        /// </summary>
+        private static Dictionary<int, T> WithDuplicateIds<T>(Dictionary<int, T> baseEntries)
+        {
+            var result = new Dictionary<int, T>(baseEntries);
+            foreach (var entry in baseEntries)
+            {
+                result.Add(entry.Key + DuplicateIconIndexInterval, entry.Value);
+            }
+
+            return result;
+        }
     }
 }
